The start tests only exercise the simplest form of each rule, so plausible faults can pass unnoticed. Promises are only tried with identical time-outs, event unregistering is only tried with one owner, the timer is only checked around a single pause, and the managers' run count is only read once all the frames are done. Cover the edges of these rules: differing time-outs, a second owner who stays registered, a repeated pause, and the count after every frame, including an unusually long one. Every existing check must stay as it is.

The existing cases each state a rule and then try it with a single, convenient arrangement. The promise case says so itself: both promises get the same 2-second time-out, so only being resolved in time separates their outcomes. The event case opens with one owner object. The timer is read after a pause has ended and is then reset. The manager case runs three frames and only afterwards compares `counting.runs` with 3. None of that is wrong, but each arrangement leaves room for a faulty implementation that gives the same answers.

For promises, the gap is whether the time-out belongs to the promise. If the first expiry rejected everything still pending, or the length passed in were ignored in favour of a fixed 2 seconds, two promises with equal lengths could not show it. I want one promise at 1 second and another at 3, with neither resolved. After a 2-second frame only the brief one may be rejected. After another 2 seconds, 4 in all, the lasting one must follow. If every pending promise were rejected together, the first comparison would already hold two entries instead of one, so the fault shows at the right moment. I leave both unsettled on purpose, because the lasting promise then has to prove that its own time-out fires as well.

For events, the risk is an unregister call that removes too much. With a single owner, a call that clears every handler for a signal looks the same as one that clears only that owner's. So I register two owners for both `RoomJoined` and `RoomWrong`, take one away from `RoomJoined` by owner and signal, send 1, take it away entirely by owner alone, and send 2 on `RoomWrong`. Both forms of `UnregisterEvent` are exercised, and the list must read "staying 1" and "staying 2". An over-eager removal loses one or both entries, and a removal that does nothing adds "leaving" entries.

I only send after the leaving owner has gone from the signal in question. Sending while both owners are registered would tie the case to the order in which handlers are called, and that order is not something I want to pin down here.

For the timer, I extend the present sequence rather than build a second timer, because the reading of 3 is already a good midpoint. From there I pause for 4 seconds and run for 2 more, so the reading should be 5. Suppose the timer kept only its latest pause. The first reading would still be 3, but the second would also count the earlier 3 paused seconds and come out as 8. The reset that follows now happens after two pauses, which makes its reading of 1 slightly stricter too, since no leftover pause time may leak into the new count. I only use whole seconds, because how `GetTimer` treats fractions is a separate question.

For the managers, a total of 3 after three frames does not prove one run per frame. Counts of 0, 0 and 3 would satisfy the present check. Comparing against `i + 1` inside the loop fails on the first frame in that case, with 0 where 1 is expected. I keep the check after the loop as well, so that no existing assertion goes away. Then I add one frame of 5 seconds and expect 4: a manager driven by elapsed time rather than by frames would probably catch up with several runs there, and a count above 4 would reveal it.

I considered reading the timer while it is still paused, and resolving a promise twice. Both are tempting, but what should happen there is less plainly settled by the present expectations, so I would have to check the intended behaviour first. The cases I chose follow directly from the rules as the tests already express them.

Nothing outside the tests has to change, and the new cases use only calls of the kind these tests already make. I expect the implementation to satisfy them, but that still has to be confirmed by running the suite. If one fails, the fault is more likely in the class under test than in the expectation.

@@ -42,6 +42,23 @@
         }
 
         [Fact]
+        public void EachPromiseKeepsItsOwnTimeOut()
+        {
+            // Neither promise is resolved, so only the lengths differ: 2 s passes the 1 s time-out
+            // but not the 3 s one, and 4 s passes both.
+            var brief = AppCoreManager.Instance.CreatePromise<int>(1f, "brief");
+            var lasting = AppCoreManager.Instance.CreatePromise<int>(3f, "lasting");
+            var outcome = new List<string>();
+            brief.Promise.Then(v => outcome.Add("brief resolved")).Fail(() => outcome.Add("brief rejected"));
+            lasting.Promise.Then(v => outcome.Add("lasting resolved")).Fail(() => outcome.Add("lasting rejected"));
+
+            EngineLoop.RunFrame(2f);
+            Assert.Equal(new[] { "brief rejected" }, outcome);
+            EngineLoop.RunFrame(2f);
+            Assert.Equal(new[] { "brief rejected", "lasting rejected" }, outcome);
+        }
+
+        [Fact]
         public void UnsettledPromiseIsRejectedAfterItsTimeOut()
         {
             // Both promises get the same 2-second time-out, so the only thing that separates their
@@ -66,6 +83,26 @@
             Assert.Equal(new[] { "before", "answered 5", "waiting rejected" }, outcome);
             AppCoreManager.Instance.ResolvePromise(waiting, 1, "waiting", () => outcome.Add("late"));
             Assert.Equal(3, outcome.Count);
+        }
+
+        [Fact]
+        public void UnregisteringOneOwnerLeavesTheOther()
+        {
+            var got = new List<string>();
+            object leaving = new object();
+            object staying = new object();
+            EventManager.Instance.RegisterEvent(leaving, EventSignal.RoomJoined, data => got.Add("leaving " + data));
+            EventManager.Instance.RegisterEvent(staying, EventSignal.RoomJoined, data => got.Add("staying " + data));
+            EventManager.Instance.RegisterEvent(leaving, EventSignal.RoomWrong, data => got.Add("leaving " + data));
+            EventManager.Instance.RegisterEvent(staying, EventSignal.RoomWrong, data => got.Add("staying " + data));
+
+            // Neither way of unregistering may touch the handlers of the other owner.
+            EventManager.Instance.UnregisterEvent(leaving, EventSignal.RoomJoined);
+            EventManager.Instance.SendEvent(EventSignal.RoomJoined, 1);
+            EventManager.Instance.UnregisterEvent(leaving);
+            EventManager.Instance.SendEvent(EventSignal.RoomWrong, 2);
+
+            Assert.Equal(new[] { "staying 1", "staying 2" }, got);
         }
 
         [Fact]
@@ -104,6 +141,13 @@
 
             Assert.Equal(3, timer.GetTimer());
             Assert.Equal(3f, timer.GetDecimalTimer(), 3);
+
+            // A second pause is left out on top of the first: 4 s paused and 2 s running give 5.
+            timer.PauseTimer(true);
+            EngineLoop.RunFrame(4f);
+            timer.PauseTimer(false);
+            EngineLoop.RunFrame(2f);
+            Assert.Equal(5, timer.GetTimer());
             timer.ResetTimer();
             EngineLoop.RunFrame(1f);
             Assert.Equal(1, timer.GetTimer());
@@ -120,9 +164,16 @@
             managers.Add(counting);
 
             for (int i = 0; i < 3; i++)
+            {
                 EngineLoop.RunFrame();
+                Assert.Equal(i + 1, counting.runs);
+            }
 
             Assert.Equal(3, counting.runs);
+
+            // However long a frame lasts, it is still one frame and gives one run.
+            EngineLoop.RunFrame(5f);
+            Assert.Equal(4, counting.runs);
         }
     }
 }
